When a board has both an emblem and a name, only the board's proportions decide whether the two go side by side or one above the other. A long name on a wide board is squeezed into what the emblem leaves of the width, so its letters come out small while much of the height stays bare. A compact name on a squarer board is held to a thin strip. Take the fitted name into account, so that the pair fills the wood clearly better where it can. Where neither way is clearly better, today's arrangement must stay.

For a board with an emblem and a name, `Arrange` picks the arrangement with one test, `available > high * 1.5f`. If it holds, the two go side by side; otherwise they are stacked. The name is measured only after that choice, inside the arrangement already picked, so its length has no say in it. The cause of the small lettering is this order, not the arithmetic of either arrangement.

A 2 by 1 board shows it. The inner room is 1.31 by 0.61 and 1.4 exceeds 1.05, so the pair goes side by side with an emblem of 0.4, a gap of 0.054 and a room of 0.856 by 0.61 for the name. Suppose the delegate fits a name eight times as wide as it is tall: it returns 0.856 by 0.107. Stacked, the same name gets a room of 1.31 by about 0.198 and comes back as 1.31 by about 0.164, with an emblem of about 0.419. Letters and emblem would both be larger, yet the present test never considers that.

I want to work out both arrangements and compare them by the area that the emblem and the name cover together, `Icon * Icon + Name.x * Name.y`. For the long name that is about 0.252 side by side and 0.390 stacked, so stacking wins. For a name only twice as wide as tall on the same board, the figures are about 0.526 and 0.227, so it stays side by side with the same sizes as now.

Moving the 1.5 threshold would be simpler, but no single ratio suits both of those names on the same board. Comparing the name's area alone is also tempting, but it could shrink the emblem sharply for slightly bigger letters. Counting both areas makes that loss visible in the comparison. I leave the margins out, because they are bare wood and say nothing about how well the board is used.

A plain "larger area wins" rule would let tiny differences flip boards that look fine today. So the shape test stays as the usual choice, and the other arrangement has to cover more than 1.25 times as much to replace it. An exact tie therefore keeps the present result. The cost is that two boards of equal size can now be arranged differently because their names differ, which follows directly from letting the name matter.

The rule also works in the other direction. On a board 1 across and 0.9 tall, `available` is 0.88 and `high` is 0.7, so stacking is usual. A name whose fitted block is square gets about 0.198 a side there, and with the emblem the pair covers about 0.187. Side by side, the name reaches about 0.46 a side next to an emblem of about 0.277, which makes about 0.288 together and passes the 1.25 margin. If the delegate returns a zero size, only the emblems are compared, so the 2 by 1 board would stack and show an emblem of 0.5 instead of 0.4.

The delegate is now called twice when there is an emblem, and the second call may belong to the arrangement that loses. The icon code writes the name afterwards from `layout.Name` and `layout.NameAt`, so the delegate is probably a pure measurement, but I still have to check that it leaves nothing behind that depends on the last call. The summary of `Arrange` should state the two calls. A name without an emblem returns before the comparison and is measured once, as now.

Each arrangement becomes its own private method with its formulas unchanged, which keeps `Arrange` down to the choice itself. Tests should pin the 2 by 1 board with a long name and with a short one, the squarer board with a square name, and a pair of areas within the 1.25 margin that keeps the usual arrangement. They should use a simple delegate that scales a fixed proportion into the room it is given, and count its calls.

@@ -1,8 +1,9 @@
 /*
  * Fits an emblem and a name onto a board's face and returns their sizes, the offsets of their
  * middles from the layout's middle, and the whole size with margins. Text size comes from the
- * caller's measure delegate, given the room it may fill. With no delegate, only a square emblem is
- * laid out.
+ * caller's measure delegate, given the room it may fill. An emblem and a name are tried both side
+ * by side and stacked, and the board's shape decides unless the other way fills the wood clearly
+ * better. With no delegate, only a square emblem is laid out.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 		public Vector2 Name;
 		public Vector2 NameAt;
 
-		/// <summary>Arranges the emblem and the name on a stretch of wood, measuring fitted text with a delegate.</summary>
+		/// <summary>Arranges the emblem and the name on a stretch of wood, measuring fitted text with a delegate,
+		/// which is called twice when there is an emblem.</summary>
 		public static BoardLayout Arrange(float across, float tall, bool hasIcon, Func<Vector2, Vector2> measure)
 		{
 			float available = Math.Min(across * 0.88f, 1.4f), high = Math.Min(tall * 0.86f, 0.7f);
@@ -43,26 +45,41 @@
 				return new BoardLayout { Name = name, Size = new Vector2(Math.Max(name.x, inner.x * 0.55f), name.y) + margin };
 			}
 
-			// On a wide board, beside each other; otherwise the emblem above the name.
-			if (available > high * 1.5f)
-			{
-				// In that example 1.4 > 1.05 puts the two side by side: icon 0.4, gap 0.054, name
-				// measured in 0.856 by 0.61. The emblem's middle sits at the left end and the
-				// name's at the right.
-				float gap = border * 1.2f;
-				float icon = Math.Min(Math.Min(inner.y, inner.x * 0.35f), 0.4f);
-				var name = measure(new Vector2(inner.x - icon - gap, inner.y));
-				float width = icon + gap + name.x;
-				return new BoardLayout { Icon = icon, IconAt = new Vector2((icon - width) / 2, 0), Name = name, NameAt = new Vector2((width - name.x) / 2, 0), Size = new Vector2(width, Math.Max(icon, name.y)) + margin };
-			}
+			// A wide board suggests setting them side by side, any other the emblem above the name. The
+			// other way wins only where emblem and name cover over a quarter more wood.
+			BoardLayout beside = Beside(inner, margin, border, measure);
+			BoardLayout stacked = Stacked(inner, margin, border, measure);
+			bool wide = available > high * 1.5f;
+			BoardLayout usual = wide ? beside : stacked, other = wide ? stacked : beside;
+			return other.Covered > usual.Covered * 1.25f ? other : usual;
+		}
 
-			// Stacked, the name gets 34% of the height left after the gap and the emblem the rest,
-			// no wider than inner; their middles sit at opposite ends of the stack.
+		/// <summary>Arranges the emblem at the left end and the name at the right.</summary>
+		private static BoardLayout Beside(Vector2 inner, Vector2 margin, float border, Func<Vector2, Vector2> measure)
+		{
+			// On a 2 by 1 board inner is 1.31 by 0.61 and border 0.045: icon 0.4, gap 0.054, name
+			// measured in 0.856 by 0.61.
+			float gap = border * 1.2f;
+			float icon = Math.Min(Math.Min(inner.y, inner.x * 0.35f), 0.4f);
+			var name = measure(new Vector2(inner.x - icon - gap, inner.y));
+			float width = icon + gap + name.x;
+			return new BoardLayout { Icon = icon, IconAt = new Vector2((icon - width) / 2, 0), Name = name, NameAt = new Vector2((width - name.x) / 2, 0), Size = new Vector2(width, Math.Max(icon, name.y)) + margin };
+		}
+
+		/// <summary>Arranges the emblem above the name.</summary>
+		private static BoardLayout Stacked(Vector2 inner, Vector2 margin, float border, Func<Vector2, Vector2> measure)
+		{
+			// The name gets 34% of the height left after the gap and the emblem the rest, no wider than
+			// inner; their middles sit at opposite ends of the stack. On that 2 by 1 board the name is
+			// measured in 1.31 by about 0.198.
 			float between = border * 0.6f;
 			var letters = measure(new Vector2(inner.x, (inner.y - between) * 0.34f));
 			float height = Math.Min(Math.Min(inner.x, inner.y - between - letters.y), 0.5f);
 			float stack = letters.y + between + height;
 			return new BoardLayout { Icon = height, IconAt = new Vector2(0, (height - stack) / 2), Name = letters, NameAt = new Vector2(0, (stack - letters.y) / 2), Size = new Vector2(Math.Max(Math.Max(height, letters.x), Math.Min(inner.x, stack)), stack) + margin };
 		}
+
+		/// <summary>How much wood the emblem and the name cover together, gap and margins left out.</summary>
+		private float Covered => Icon * Icon + Name.x * Name.y;
 	}
 }
